The enemy list before a fight always shows units in the order the battle's waves happen to introduce them. In a battle with many unit types, the main threat can end up at the bottom, and the row selected by default may be a minor one. Designers should be able to choose, separately for each list in the inspector, whether the units with the largest totals or the smallest totals come first. Units with equal totals should keep their wave order. Lists left as they are must look and behave exactly as today.

Today Initialize builds its totals in unitsNumber, a dictionary from unit to count, and then walks unitsNumber.Keys to take one row per unit. The row order is therefore whatever the key collection yields. In practice, for a dictionary that is only added to, that is the order in which units are first counted, so the waves decide it and nobody configuring the list has a say.

This matters in two ways. The player reads the list from the top, so the unit that dominates the fight can be anywhere in it. SelectFirst also takes the first entry of _shownEnemyItems and selects it, so the row order decides which enemy is highlighted initially. The totals needed for a better order are already complete when the rows are taken; they are just not used for ordering.

Take a battle whose first non-ally wave has 4 of unit A and 1 of unit B, and whose second has 6 of unit C and 1 more of B. The totals are A 4, B 2 and C 6. The present loop gives A, B, C, and SelectFirst picks A although C is the largest group. With the largest totals first, the new code gives C, A, B and the initial selection lands on C. With the smallest first it gives B, A, C. With the setting untouched it still gives A, B, C.

I make this a serialized setting on the list itself, next to _isItemsSelectable, instead of a new argument to Initialize. The fight preparation screen and the enemy container each hold their own serialized EnemiesList and call Initialize with just a battle, so an inspector value lets each differ without touching either call. It also matches how selectability is already configured. An argument would push a display decision into every calling class.

The default has to be the present order. I make wave order the enum's zero value and also the field's initial value, so a list saved before the setting exists, or one built with a plain new EnemiesList(), should come up with today's behaviour. The explicit zero carries a comment, because renumbering the enum members later would silently change what saved lists mean.

For wave order I want something firmer than the dictionary's key order, which the library documents as unspecified even though it behaves as insertion order here. I keep a separate list of units and append a unit just before it is first counted. The ContainsKey check has to come before the line that updates the total, because afterwards the key always exists and nothing would ever be appended. That list holds each unit once and matches the order the keys give today, so the default output does not move.

Ties need a decision, since equal totals are likely in small battles. OrderBy and OrderByDescending on in-memory sequences are both stable, so sorting the appearance list leaves equal units in wave order in either direction. With A 3, B 5 and C 3, largest first gives B, A, C and smallest first gives A, C, B. Sorting ascending and then reversing would flip A and C in the first case, which is why I use the two separate calls. List.Sort would be no better, as it makes no stability promise.

The sort belongs after the counting, not during it. A unit's total can grow in a later wave, as B's does above, so any order chosen while the waves are still being read could be wrong. Both LINQ calls are lazy, but the only consumer is the loop that takes rows, and that loop does not alter the totals. An empty battle yields an empty sequence under every setting, so no rows are taken and SelectFirst still finds nothing to select.

SelectFirst needs no code of its own, because it follows _shownEnemyItems, which is filled in loop order. That is a consequence worth stating, though: choosing another order changes the initially selected enemy wherever SelectFirst is called. The description at the top of the file should say so, along with the new ordering. The on-screen position of each pooled row should probably follow its place in the same list, and that is worth confirming in the editor with a reused pool.

A test should pin the three orders for the A 4, B 2, C 6 battle, including that B's total is gathered from both waves before it is ranked. It should cover the tie case in both directions, and it should check that a list with no setting chosen still yields wave order. A last check is that initializing twice with different battles orders the second purely by its own totals, which holds because the totals and the appearance list are both local to the call.

@@ -1,8 +1,9 @@
 /*
  * Builds a battle's enemy roster as pooled EnemyItem rows under a grid. Initialize returns every
  * row to the pool and totals bot counts per unit over all non-ally waves, skipping bots hidden
- * from the list. It then takes one row per distinct unit. SelectFirst then selects the first shown
- * row, if there is one.
+ * from the list. It then takes one row per distinct unit, in the order set in the inspector: by
+ * first appearance in the waves, or by total count in either direction. SelectFirst then selects
+ * the first shown row, if there is one, so the chosen order also decides the initial selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,25 @@
     [Serializable]
     public class EnemiesList
     {
+        private enum RowOrder
+        {
+            // Units are listed as the waves introduce them. This stays the zero value, so lists
+            // saved without a chosen order keep it.
+            Appearance = 0,
+
+            // The unit with the largest total over all counted waves comes first.
+            MostNumerousFirst = 1,
+
+            // The unit with the smallest total over all counted waves comes first.
+            LeastNumerousFirst = 2
+        }
+
         [SerializeField] private EnemyItem _enemyItem;
         [SerializeField] private RectTransform _enemiesGrid;
         [SerializeField] private bool _isItemsSelectable;
+
+        [Tooltip("Order of the enemy rows. Units with equal totals stay in order of appearance.")]
+        [SerializeField] private RowOrder _rowOrder = RowOrder.Appearance;
 
         private List<EnemyItem> _shownEnemyItems = new List<EnemyItem>();
         private MonoBehaviourPool<EnemyItem> _enemyItemsPool;
@@ -40,6 +57,7 @@
         public void Initialize(Fight.Battle battle)
         {
             var unitsNumber = new Dictionary<Units, int>();
+            var unitsByAppearance = new List<Units>();
 
             EnemyItemsPool.ReleaseAll();
         
@@ -59,6 +77,12 @@
                         continue;
                     }
 
+                    // Checked before the total is updated, because the update creates the key.
+                    if (!unitsNumber.ContainsKey(bot.Unit))
+                    {
+                        unitsByAppearance.Add(bot.Unit);
+                    }
+
                     // Counts add up across waves: a unit with 3 bots in one wave and 2 in another
                     // ends at its starting value plus 5.
                     unitsNumber[bot.Unit] = unitsNumber.GetValueOrCreateNew(bot.Unit) + botBot.Count;
@@ -69,7 +93,8 @@
             // from an earlier battle.
             _shownEnemyItems.Clear();
             
-            foreach (var unit in unitsNumber.Keys)
+            // Ordering waits until every wave is counted, since a later wave can raise a total.
+            foreach (var unit in OrderUnits(unitsByAppearance, unitsNumber))
             {
                 var enemyItem = EnemyItemsPool.Take();
                 _shownEnemyItems.Add(enemyItem);
@@ -90,5 +115,21 @@
                 first.SetSelection(true);
             }
         }
+
+        private IEnumerable<Units> OrderUnits(List<Units> unitsByAppearance,
+            Dictionary<Units, int> unitsNumber)
+        {
+            // Both LINQ sorts are stable, so units with equal totals stay in order of appearance
+            // whichever direction is chosen.
+            switch (_rowOrder)
+            {
+                case RowOrder.MostNumerousFirst:
+                    return unitsByAppearance.OrderByDescending(unit => unitsNumber[unit]);
+                case RowOrder.LeastNumerousFirst:
+                    return unitsByAppearance.OrderBy(unit => unitsNumber[unit]);
+                default:
+                    return unitsByAppearance;
+            }
+        }
     }
 }
